Reading a contrarecibo status silently falls back to "no pagado" when the stored key arrives with blanks around it, such as "P " or " C" from a fixed-width character column, or when the value comes as a single character rather than a string. Those are valid statuses and should be recognised as paid or cancelled, not misreported as unpaid.

The string overload of `FromString` only checks for null or empty, upper-cases the value and matches it exactly against "N", "P" and "C". Anything else, including an otherwise correct key with surrounding blanks, drops out of the switch and returns `NO_PAGADO`. The object overload goes through `value as string`, so any non-string value becomes null and also returns `NO_PAGADO`. The comments say this is intended for DBNull, and that part is fine. The trouble is that a status column is probably a fixed-width CHAR in many schemas, so the key can come back padded. Some providers also return a one-character column as a `char`. In both cases a real status becomes "unpaid", and nothing signals the mistake.

The fix belongs in this helper. `FromReader` and `FromReaderIfExists` both pass through the string overload, and the contrarecibo entity reads its status with `FromReaderIfExists(reader, "CveStatusContrarecibo", "N")`, so normalising in `FromString` covers every reader path at once. I trim before upper-casing. I don't add extra case labels such as "P ", because that would list padding variants by hand and still miss leading blanks or wider padding. For the object overload I convert a boxed `char` to its one-letter string and hand it to the string overload. Every other type keeps the `as string` path, so DBNull, null and unrelated objects still give `NO_PAGADO`, as the comment promises. I keep `ToUpper` as it is. The keys are plain letters, and the task is about blanks, not culture rules.

Edge cases: a value made only of blanks passes the `IsNullOrEmpty` check, trims to empty, matches nothing and returns `NO_PAGADO`. That is the same result it gets today, and the doc comment now says so. An empty string still returns `NO_PAGADO` before any trimming, so the existing assertions on `FromString("")` keep their result. The round-trip test that pairs `ToString` with `FromString` is unaffected, because `ToString` never emits blanks. `ToString` itself does not change, so what gets written to the database stays the same.

Examples: today `FromString("P ")` upper-cases to "P ", matches no case and returns `NO_PAGADO`. With trimming it becomes "P" and returns `PAGADO`. Likewise `FromString((object)'C')` today yields null from the `as string` cast and returns `NO_PAGADO`. With the char branch it becomes "C" and returns `CANCELADO`. `FromString((object)DBNull.Value)` returns `NO_PAGADO` before and after.

The summaries of both overloads need to change, because they would otherwise describe the old narrower behaviour. The string overload's comment should mention that surrounding blanks are ignored. The object overload's comment should say that a character is accepted as a key. Tests should cover padded keys on both sides (" p", "C  "), a blank-only string giving `NO_PAGADO`, boxed chars such as 'P' and 'n', and DBNull still giving `NO_PAGADO`.

@@ -50,13 +50,16 @@
         }
         
         /// <summary>
-        /// Case-insensitive. Null, empty and unknown keys give NO_PAGADO.
+        /// Case-insensitive, and blanks around the key are ignored, so padded values coming from
+        /// fixed-width columns (for example "P ") are recognised. Null, empty, blank-only and
+        /// unknown keys give NO_PAGADO.
         /// </summary>
         public static StatusDranoToContrarecibo FromString(string value)
         {
             if (!(string.IsNullOrEmpty(value)))
             {
-                value = value.ToUpper();
+                // Fixed-width columns may pad the key with blanks.
+                value = value.Trim().ToUpper();
                 switch (value)
                 {
                     case "N":
@@ -71,10 +74,16 @@
         }
         
         /// <summary>
-        /// Anything other than a string, such as DBNull, is treated as null and yields NO_PAGADO.
+        /// A single character is read as the key itself. Anything other than a string or a
+        /// character, such as DBNull, is treated as null and yields NO_PAGADO.
         /// </summary>
         public static StatusDranoToContrarecibo FromString(object value)
         {
+            if (value is char)
+            {
+                // Some providers return one-character columns as char instead of string.
+                return StatusDranoToContrareciboHelper.FromString(value.ToString());
+            }
             return StatusDranoToContrareciboHelper.FromString((value as string));
         }
 
